On the MPEG tab, switching the send mode once makes the page refresh its camera-specific lists several times. Both radio buttons trigger a refresh, the first one while the frame-rate and quality boxes do not yet match the chosen mode, and refilling the resolution list sets off further refreshes inside the running one. One change of send mode or resolution should give exactly one refresh, based on the settled choices. If the earlier resolution is no longer offered and the default is selected instead, the bit-rate list must match that default. Everything else on the tab should behave as before.

The page has two user actions that end in AdjustCameraProperty: switching the send-mode radios and picking another resolution. That method saves the form's values into the work property and then rebuilds the resolution and bit-rate combos from the options for the camera's model number. Each run therefore saves the form and refills lists, so it matters how often it runs and what state it runs in.

The send-mode handler is where the repetition starts. Both radios share radioSendMode_CheckedChanged, and a switch raises CheckedChanged for the radio that goes off as well as for the one that comes on. The handler calls AdjustCameraProperty without looking at which of the two is reporting, so one click already gives two refreshes.

The first of those two also works on a half-applied state in one direction. WinForms marks the clicked radio as checked, then unchecks its sibling, and the sibling's event arrives first. Going from constant bit rate to frame rate, the first sender is radioSendModeConstantBitRate, so the sender test fails and isEnabledFrameRate stays false although radioSendModeFrameRate.Checked is already true. The form's values are then saved with the frame-rate combo disabled and the quality combo enabled, the opposite of what was chosen. The second event corrects it, but only after a wasted pass.

The second source is the resolution combo. Its handler detaches itself before calling AdjustCameraProperty, precisely because the refill would run it again. That protection exists only on the path that starts in this handler. When the refresh starts from the send-mode radios, or from any other caller of the public method, the handler is still attached, and selecting an item in the refilled combo starts a whole new refresh in the middle of the first.

Counting one switch from constant bit rate to frame rate makes this concrete. Today the constant-bit-rate radio reports, which is one refresh, and its refill raises the resolution event, which is probably at least one more. The frame-rate radio then reports and the same happens again, so about four runs result. With the change, the first event only sets the two Enabled values and returns, the second starts a refresh, and the refill's event is ignored, so there is one run.

For the radios, I derive isEnabledFrameRate directly from radioSendModeFrameRate.Checked instead of from the sender. In the switch above both events then give true, and in the opposite switch both give false, so the final states are the ones we have today and the intermediate one is no longer wrong. After that the handler returns if the sending radio is not checked, and only the radio turned on reaches AdjustCameraProperty.

I keep the enabled states ahead of that early return on purpose. If code ever unchecked the frame-rate radio on its own, its combo would still be disabled as it is now; only the refresh would be left out, since no mode has been chosen. Returning first would be shorter, but it would make the combos depend on a second event that might not come.

For the nested refresh, the obvious alternative is to detach and reattach the handler inside AdjustCameraProperty as well. That goes wrong as soon as the two pairs nest: the inner one reattaches, then the outer one reattaches again, and the combo ends up with the handler subscribed twice. A flag that says a refresh is running has no such counting problem, and it covers every way into the method. So m_isAdjusting replaces the detaching altogether.

AdjustCameraProperty keeps its name and signature, since it is a public override. It sets the flag, calls the base adjustment and the option rebuild, and puts the previous flag value back in a finally block. Restoring the previous value rather than writing false matters when the resolution handler has already set the flag, because the inner method must not clear it early. The rebuild moves into a private method, which leaves its early returns as they are and spares a deep extra indentation.

ManualRegistCamTabPageMpeg2NP502 derives from this page, and it may override AdjustCameraProperty; I would still check that. The current detaching covers the whole virtual call, including anything an override does before or after calling the base. To keep that coverage, the resolution handler sets the flag itself around the call. The finally block also improves on today, where an exception between detaching and reattaching leaves the combo without its handler.

Suppressing the nested run takes away one thing it did as a side effect. When the earlier resolution is missing from the new options, value 1 is selected instead, and on the send-mode path the resulting event currently saves the form again, so the bit-rate options are probably looked up against resolution 1. With the event ignored, the work property would still hold the old resolution at that point. The fallback therefore has to save explicitly.

Take a camera with resolution 3 selected whose refreshed options are 1 and 2. Under the present lines, when the refresh starts in the resolution handler, SetInternalVal(3) fails, SetInternalVal(1) succeeds, and nothing saves again, so the bit-rate step still sees 3. With the new lines the successful fallback is followed by ParentForm.SaveValues on the work property, and the bit-rate step sees 1 on every path. If 1 is missing as well, the second call returns false and I save nothing, because writing the value of a combo with no selection would be worse than keeping the old one.

I leave the resolution combo being rebuilt on every refresh. Skipping the rebuild when the internal values match looks tempting, but the displayed text comes from the device property and may differ for the same value, for instance between video formats, so a skipped rebuild could leave stale labels. The saving comes from running once, not from doing less within a run.

A test should count calls to AdjustCameraProperty through a derived page: one for a switch in either direction and one for a resolution change. It should check that cmbMpegFrameRate and cmbMpegQuality have opposite Enabled values after each switch, and that a second resolution change still triggers a refresh, which shows the flag is released. It should also drive the fallback case and assert that the work property holds resolution 1 when the bit-rate options are read. Finally, an override that throws should leave the page able to refresh the next time.

@@ -5,7 +5,8 @@
  * registers the rows' copy checkboxes with the parent form. The send-mode radios switch between
  * the frame-rate combo and the quality combo. MPEG delivery ON/OFF enables or disables both rows.
  * AdjustCameraProperty writes the form's values into the work property and then rebuilds the
- * resolution and bit-rate combos from the options for the camera's model number.
+ * resolution and bit-rate combos from the options for the camera's model number. One change of send
+ * mode or resolution runs it once: events raised by refilling the resolution combo are ignored.
  */
 namespace SystemAdmin {
 using System;
@@ -396,6 +397,14 @@
 		this.ResumeLayout(false);
 	}
 	#endregion
+	#region メンバ変数
+	/// <summary>
+	/// True while the resolution and bit-rate combos are being refreshed. Refilling the resolution
+	/// combo raises its SelectedIndexChanged, and that event must not start a second refresh inside
+	/// the first.
+	/// </summary>
+	private bool m_isAdjusting = false;
+	#endregion
 	#region コンストラクタ
 	/// <summary>
 	/// Only builds the controls. It loads no values and wires no send-mode handlers.
@@ -519,19 +528,17 @@
 	/// 送信モードに応じフレームレートの操作を制御
 	/// </summary>
 	private void radioSendMode_CheckedChanged(object sender, EventArgs e) {
-		bool isEnabledFrameRate = false;
-		// Either radio can raise this event. The frame-rate combo is enabled only when the sender
-		// is the frame-rate radio and it is checked, and the quality combo gets the opposite
-		// state.
-		if(sender.Equals(radioSendModeFrameRate)) {
-			if(this.radioSendModeFrameRate.Checked) {
-				isEnabledFrameRate = true;
-			}
-		}
+		// One switch raises this event twice: for the radio turned off and for the radio turned on.
+		// The enabled states follow the frame-rate radio itself, so they are right whichever radio
+		// reports. The quality combo gets the opposite state of the frame-rate combo.
+		bool isEnabledFrameRate = radioSendModeFrameRate.Checked;
 		
 		cmbMpegFrameRate.Enabled = isEnabledFrameRate;
 		cmbMpegQuality.Enabled   = !isEnabledFrameRate;
 		
+		// Only the radio turned on goes on to the refresh, so that one switch gives one refresh.
+		if(!((RadioButton)sender).Checked) return;
+		
 		// カメラ固有情報の更新
 		AdjustCameraProperty();
 	}
@@ -542,14 +549,19 @@
 	/// </summary>
 	private void cmbMpegResolution_SelectedIndexChanged(object sender, EventArgs e) {
 		
-		// The handler is detached while AdjustCameraProperty clears and refills this same combo,
-		// so that the refill cannot run this handler again.
-		cmbMpegResolution.SelectedIndexChanged  -= cmbMpegResolution_SelectedIndexChanged;
-		
-		// カメラ固有情報の更新
-		AdjustCameraProperty();
-		
-		cmbMpegResolution.SelectedIndexChanged  += cmbMpegResolution_SelectedIndexChanged;
+		// AdjustCameraProperty clears and refills this same combo, which raises this event again.
+		// The refresh in progress already brings both lists up to date, so nothing is started.
+		if(m_isAdjusting) return;
+		
+		// The flag is set here as well as in AdjustCameraProperty, so that it also covers whatever
+		// an override in a derived page does around the base call.
+		m_isAdjusting = true;
+		try {
+			// カメラ固有情報の更新
+			AdjustCameraProperty();
+		} finally {
+			m_isAdjusting = false;
+		}
 		
 		return;
 	}
@@ -579,8 +591,25 @@
 	/// カメラから取得される値による属性調整.
 	/// </summary>
 	public override void AdjustCameraProperty() {
-		// 共通属性の調整
-		base.AdjustCameraProperty();
+		// The previous state is restored at the end, because the resolution handler may have set
+		// the flag already and must keep it until its own call is over.
+		bool wasAdjusting = m_isAdjusting;
+		m_isAdjusting = true;
+		try {
+			// 共通属性の調整
+			base.AdjustCameraProperty();
+			// 解像度とビットレートの選択肢の調整
+			AdjustOptionCombos();
+		} finally {
+			m_isAdjusting = wasAdjusting;
+		}
+	}
+	
+	/// <summary>
+	/// 解像度とビットレートのコンボボックスの再作成.
+	/// Called only from AdjustCameraProperty, which keeps the resolution handler quiet meanwhile.
+	/// </summary>
+	private void AdjustOptionCombos() {
 		// 方式値(0:NTSC, 1:PAL)の取得.
 		this.ParentForm.SaveValues(this.ParentForm.WorkCameraProperty);
 		int nEncodingFormat = (int)this.ParentForm.VideoEncodingFormat;
@@ -625,8 +654,12 @@
 		// 再作成されたコンボボックスで従前の項目を選択
 		if(!this.cmbMpegResolution.SetInternalVal(internalValue)) {
 			// If the earlier value is not among the new options, internal value 1 is selected
-			// instead. The result of this second call is not checked.
-			this.cmbMpegResolution.SetInternalVal(1);
+			// instead. The work property still holds the earlier resolution at this point, so the
+			// form's values are saved again before the bit-rate options are looked up. If value 1
+			// is not offered either, nothing is selected and nothing is saved.
+			if(this.cmbMpegResolution.SetInternalVal(1)) {
+				this.ParentForm.SaveValues(this.ParentForm.WorkCameraProperty);
+			}
 		}
 		
 		////////////////////////////////////////////////////////////////
